After a request is acknowledged, the TEF integration waits for the manager's response with no time limit. If the manager acknowledges and then never writes a response, for example because it crashed or was closed mid-transaction, the point of sale freezes for good. There is no way to recover without killing the application.

I'd like an optional, configurable limit in seconds on that wait. When the limit is reached, the caller should get the usual TEF error, and the pending request should be withdrawn so it is not answered later. With no limit configured, behaviour must stay exactly as it is. The setting must not change the saved state format.

The manager talks to us only through files. `EnviarArquivoSolicitacao` publishes a request and waits up to `timeoutResposta` seconds for the status file as proof that the manager is alive. After that, `AguardarResposta` takes over. Its first step is a bare `while (!File.Exists(arquivoResposta))` loop that calls only `Thread.Sleep(0)`, and its own comment says it polls with no time limit. Once the manager has acknowledged, nothing can end the wait except a response file appearing. If the manager dies, is closed, or loses the request after writing the status file, the calling thread spins forever. Both `EnviarSolicitacao` and `CancelarTransacao` go through this method, so every payment and every cancellation carries the risk.

I can't simply impose a fixed limit. A card or cheque transaction waits on the customer and the operator at the manager's own screens, and that can legitimately take minutes. Today's unlimited wait is a deliberate default that integrators rely on. So I want an opt-in limit: a new public integer property, in whole seconds, where zero means "wait as today". The setter refuses negatives with the same `ArgumentException` text the other timeout setters use. I will name it `TimeoutAguardarResposta`, following the existing `TimeoutResposta` and `TimeoutGerencial`.

I considered reusing `timeoutResposta`. It defaults to 7 and measures only how long the manager may take to acknowledge. Stretching it to cover the whole transaction would either kill real payments after seven seconds or let a dead manager go undetected for minutes. The two waits have different natures, so they get separate settings.

Persistence needs care. The object is written through `GetObjectData` and restored by the serialization constructor, which reads every key with `info.GetInt32` and similar calls. If I add a key, the new code could not read files written before the change, because a missing key throws. I would also be changing the stored format that two files on disk depend on. `timeoutGerencial` already sets the precedent: it is configuration that is neither written nor read, and it comes back at its default after a restore. I treat the new field the same way. Both constructors assign it 0 alongside the other defaults, and I update the class summary and the serialization constructor's summary, which currently present `timeoutGerencial` and `printer` as the only unpersisted fields. `GetObjectData` stays untouched.

For the check itself, I take the start time once, before the outer `while (aguardando)` loop, not inside the inner polling loop. The outer loop deletes any response whose 001 line carries another identification and goes back to waiting. If the clock restarted each time, a manager that keeps answering stale requests could push the deadline out forever. One deadline for the whole wait is what a caller means by "give up after N seconds".

The comparison follows the one in `EnviarArquivoSolicitacao`: the elapsed `TimeSpan` is truncated with `(int)span.TotalSeconds`, and the wait fails when that exceeds the limit. That method keeps polling while the truncated value is `<=` the limit. So with a limit of 60, the check fires on the first pass after at least 61 seconds have elapsed, matching how `TimeoutResposta` already behaves. The check only runs when the limit is positive, so zero never consults the clock and the loop stays as it is now.

On timeout, I delete the request file with `ApagarArquivo` and throw a `TEFException` whose message says the manager did not answer. Withdrawing the request matters. Otherwise a manager that recovers later could find the file and run a transaction that the point of sale has already abandoned. The throw lands in the method's existing `catch (Exception)`, which wraps it in another `TEFException` with the same message and the original as inner exception. Callers therefore see exactly the exception type they already handle for every other failure here, and `CancelarTransacao` rethrows it unchanged because it catches `TEFException` before the general `Exception`.

Nothing else in `AguardarResposta` runs after a timeout. No `Transacao` is built, `transacaoNaoConfirmada` keeps its previous value, nothing is added to `transacoesAprovadas`, and neither `SerializarTransacao` nor the XML log is called. The stored state is exactly as it was before the request, which is correct because no response exists to confirm or decline.

I deliberately leave out the inner loop that retries opening the response file once a second on `IOException`. That loop only runs after the file exists, so the manager is alive and writing. Bounding it is a separate concern and is not what the task asks for. The `Thread.Sleep(0)` polling also stays as is. Changing how often we poll would alter timing for everyone, including users who never set the new property.

Two examples show the difference. Suppose the limit is 60 and the manager writes the status file but then crashes. Today the thread spins indefinitely. With the new lines, on the first pass after 61 elapsed seconds, `intpos.001` in the request folder is deleted and a `TEFException` is raised. The second example uses the default of 0 with a customer who takes five minutes to enter a PIN. The `timeoutAguardarResposta > 0` guard is false on every pass, the loop waits as before, and the response is parsed and stored exactly as now.

A test should cover three things. First, with the limit at 1 and a helper thread that creates only the status file, the send throws `TEFException` after roughly two seconds and the request file no longer exists. Second, with the limit at 0, a response written ten seconds later is still picked up and returned. Third, a response carrying a foreign identification, followed by no valid answer, still times out on the original deadline. Small extra checks: a negative value in the setter throws, and a round trip through `SerializarTransacao` and the serialization constructor yields 0 regardless of the value set before saving.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Goes through ISerializable, so the keys written by GetObjectData and read by the
-    /// serialization constructor must match. Fields absent from both, timeoutGerencial and printer,
-    /// come back as 30 and null after a restore.
+    /// serialization constructor must match. Fields absent from both, timeoutGerencial,
+    /// timeoutAguardarResposta and printer, come back as 30, 0 and null after a restore.
     /// </summary>
     [Serializable]
     public sealed class TEFDiscado : ISerializable
@@ -52,6 +52,11 @@
         private string pathResposta;
         private string pathSolicitacao;
         private ImpressoraFiscal printer;
+        /// <summary>
+        /// Whole seconds AguardarResposta waits for the response file; zero waits without a limit.
+        /// Not persisted, like timeoutGerencial.
+        /// </summary>
+        private int timeoutAguardarResposta;
         private int timeoutEntreComprovantes;
         private int timeoutGerencial;
         private int timeoutResposta;
@@ -100,6 +105,7 @@
             this.vias = 2;
             this.timeoutGerencial = 30;
             this.encoding = Encoding.UTF7;
+            this.timeoutAguardarResposta = 0;
             this.transacoesAprovadas = new Transacoes();
             this.printer = printer;
             this.arquivoSolicitacao = "intpos.001";
@@ -115,9 +121,9 @@
         }
 
         /// <summary>
-        /// Each field first gets its default and then the stored value; timeoutGerencial and
-        /// printer are not read, so they stay at 30 and null, and Printer must be set before
-        /// Imprimir is used.
+        /// Each field first gets its default and then the stored value; timeoutGerencial,
+        /// timeoutAguardarResposta and printer are not read, so they stay at 30, 0 and null, and
+        /// Printer must be set before Imprimir is used.
         /// </summary>
         internal TEFDiscado(SerializationInfo info, StreamingContext context)
         {
@@ -135,6 +141,7 @@
             this.vias = 2;
             this.timeoutGerencial = 30;
             this.encoding = Encoding.UTF7;
+            this.timeoutAguardarResposta = 0;
             this.transacoesAprovadas = new Transacoes();
             this.pathSolicitacao = info.GetString("pathSolicitacao");
             this.pathResposta = info.GetString("pathResposta");
@@ -180,13 +187,28 @@
             try
             {
                 bool aguardando = true;
+                // Taken once for the whole wait, so discarded responses to other requests do not
+                // restart the limit.
+                DateTime inicio = DateTime.Now;
                 while (aguardando)
                 {
-                    // Polls for the response file with no time limit, yielding the thread on each
-                    // pass.
+                    // Polls for the response file, yielding the thread on each pass; with a positive
+                    // timeoutAguardarResposta it gives up once more whole seconds than that have
+                    // passed, and zero keeps waiting without a limit.
                     while (!File.Exists(arquivoResposta))
                     {
                         Thread.Sleep(0);
+                        if (this.timeoutAguardarResposta > 0)
+                        {
+                            TimeSpan decorrido = DateTime.Now - inicio;
+                            if (((int)decorrido.TotalSeconds) > this.timeoutAguardarResposta)
+                            {
+                                // The request is withdrawn so that the manager does not answer it
+                                // after the caller has given up.
+                                this.ApagarArquivo(arquivoSolicitacao);
+                                throw new TEFException("O Gerenciador Padrão não respondeu à solicitação");
+                            }
+                        }
                     }
                     // A short pause so the manager can finish writing the file that just appeared.
                     Thread.Sleep(100);
@@ -1103,6 +1125,27 @@
         }
 
         /// <summary>
+        /// Whole seconds AguardarResposta waits for the manager's response after the status file;
+        /// zero, the default, waits without a limit. Not persisted, so a restored instance starts
+        /// at zero.
+        /// </summary>
+        public int TimeoutAguardarResposta
+        {
+            get
+            {
+                return this.timeoutAguardarResposta;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("Valor inválido para a propriedade", "TimeoutAguardarResposta");
+                }
+                this.timeoutAguardarResposta = value;
+            }
+        }
+
+        /// <summary>
         /// Seconds paused between copies when no partial cut is made.
         /// </summary>
         public int TimeoutEntreComprovantes
